MbPolygon3D can hand all its points to a native vector, but there is no way to go the other way or to work on part of the polygon: callers loop over AddPoint, SetPoint and GetPoint themselves. Callers should be able to append a managed list of Cartesian or float points with AddPoints, read a run from a start index into existing points with GetPoints, and overwrite a run of Cartesian points with SetPoints. Null lists, null entries and runs outside the polygon should be rejected with an argument exception before any point is touched. Existing calls keep working.

The point access on this class is lopsided. GetPoints fills a StdVectorMbCartPoint3D or a StdVectorMbFloatPoint3D, so a caller can take everything out at once, but apart from AddPolygon and Init, which take another polygon, nothing accepts several points at once on the way in. AddPoint takes one wrapper, SetPoint takes one index and one wrapper, and GetPoint does the same for reading. Anyone holding a plain array of points writes the loop by hand.

The partial case is worse. GetPoints takes no index, so reading three points from the middle of a long polygon means either pulling out the whole vector or looping over GetPoint. Each such loop has to do its own arithmetic against Count(), whose comment already says it is the upper bound for the index. That arithmetic belongs next to Count(), not in every caller.

There is also a question of what happens when a hand-written loop goes wrong halfway. The header says that a null wrapper argument becomes IntPtr.Zero, so a null in the middle of an array is not stopped on the managed side; the native function receives it after the earlier points have already gone in. What native code then does is not something I can settle from these lines, but a polygon that is half updated is a bad place to be in any case.

I want three operations that work on a run: AddPoints for appending, GetPoints with a start index for reading, and SetPoints with a start index for overwriting. Appending and reading get a Cartesian and a float form, because AddPoint and GetPoint have both. SetPoints is Cartesian only, since the comment on SetPoint says float points cannot be set by index, and I do not want to invent a conversion that quietly changes precision.

I considered accepting the native vector types on the way in, to mirror the existing GetPoints. That needs either a new native entry point, which this library may not export, or knowledge of how those vector wrappers are indexed. It also leaves the caller copying an array into a vector first. IReadOnlyList covers arrays and List directly, and it only needs the standard library.

For reading, returning a fresh array would be the friendliest shape, but it means constructing point wrappers here, and nothing in this code shows how that is done. GetPoint already relies on the caller allocating the point beforehand, so the run version keeps that contract: the caller supplies a list of existing points and each one is written into. The list itself is never modified, which is why the read-only interface is enough even for output. The one trap is a list that holds the same wrapper twice, because it ends up with the later point's values; the comment should say so.

Each run method loops over the existing single-point method instead of calling the imports directly. The pointer conversion and the keep-alive of each argument therefore stay in one place. This does not reduce the number of native calls, and I do not claim a speed gain; the benefit is the interface and the checks.

All checks happen before the first point moves. One helper rejects a null list and then walks the entries looking for nulls, naming the position of the first one. A second helper compares the run with Count(). Checking inside the loop would be shorter, but it would give up the property I care about most, namely that a rejected list or run leaves the polygon as it was. For ordinary arrays and lists that nobody else is changing, the checked entries are the entries that get used.

The range check needs care because start is a ulong. Writing it as start plus length compared with Count() can wrap: with start equal to ulong.MaxValue and two points the sum is 1, which looks fine against a polygon of 3. So I first compare start with the count, and only then compare the length with count minus start, which cannot underflow at that point.

Take a polygon with Count() == 3. Today, reading its last two points into a two-element array means the caller calls GetPoint with 1 and then with 2. With the new overload, GetPoints(1, pts) finds that 1 is not above 3 and that 2 is not above 3 minus 1, then makes exactly those two calls. GetPoints(2, pts) finds that 2 exceeds 3 minus 2 and throws an ArgumentException before reading anything, whereas a hand-written loop fills the first element and then asks for index 3.

For appending, take an array of three points whose middle entry is null. A loop over AddPoint today adds the first point and then sends IntPtr.Zero for the second. AddPoints throws an ArgumentException that names entry 1, and Count() is still what it was. An empty list is valid everywhere: AddPoints does nothing, and a run of length zero is accepted even when start equals Count(), because the empty run at the end is inside the polygon. A start above Count() is rejected even for an empty list.

I am leaving Reserve out of AddPoints. Its signature takes a bare cnt, and nothing beside it says whether that is a total or an addition to what is already there. Guessing wrong would at best waste memory, and calling it for many small batches could make growth worse. Callers who know their final size can still reserve first, and the comment on Reserve should tell them that AddPoints does not do it for them.

Compatibility looks safe. The new GetPoints forms take two arguments, so they do not compete with the vector ones, and AddPoints and SetPoints are new names. AddPoint, GetPoint and SetPoint keep their behaviour, including how they treat null. Other classes such as MbMesh and MbExactPolygon3D only obtain instances through CreateByNative, and MbSurface takes the polygon as an argument, so none of them is affected. The vector GetPoints comments do need to point out that they are the whole-polygon variants now that the name has two meanings.

Tests should append an array in order and read it back, then read and overwrite an inner run and confirm that its neighbours are untouched. They should pin the boundaries: a run ending exactly at Count(), one point past it, an empty run at Count(), and a start of ulong.MaxValue. For the rejected cases they should check the exception type and that Count() and the stored points are unchanged, with the null entry placed last so that a check made inside the loop would be caught. The float forms need at least a round trip of their own, since they go through different native functions.

@@ -6,9 +6,12 @@
  * first, turn wrapper arguments into raw pointers (null becomes IntPtr.Zero), and call
  * GC.KeepAlive on those arguments after the native call. Views of the native base types come from
  * accessor and cast pairs that build non-owning wrappers linked back to this polygon, and the
- * IRefItem counting members go through the MbRefItem view.
+ * IRefItem counting members go through the MbRefItem view. AddPoints, SetPoints and the indexed
+ * GetPoints overloads move runs of points between the polygon and managed lists; they check the
+ * whole list and the index range first and then use the single-point methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -278,7 +281,8 @@
         }
 
         /// <summary>
-        /// cnt is a ulong, so negative counts cannot reach native code from here.
+        /// cnt is a ulong, so negative counts cannot reach native code from here. AddPoints does
+        /// not call this; callers that know the final size can reserve before adding.
         /// </summary>
         public void Reserve(ulong cnt)
         {
@@ -297,7 +301,8 @@
 
         /// <summary>
         /// Use this as the upper bound for indices given to GetPoint and SetPoint; for example,
-        /// with Count() == 3 the valid values of i are 0, 1 and 2.
+        /// with Count() == 3 the valid values of i are 0, 1 and 2. For SetPoints and the indexed
+        /// GetPoints, start plus the length of the list must not exceed it.
         /// </summary>
         public ulong Count()
         {
@@ -306,7 +311,7 @@
 
         /// <summary>
         /// There are two AddPoint overloads, one for MbCartPoint3D and one for MbFloatPoint3D; each
-        /// sends the point's pointer to its own native function.
+        /// sends the point's pointer to its own native function. AddPoints appends a whole list.
         /// </summary>
         public void AddPoint(Net.MbCartPoint3D dpnt)
         {
@@ -325,6 +330,36 @@
         }
 
         /// <summary>
+        /// Appends the points of a managed list in list order, each through the Cartesian AddPoint.
+        /// The whole list is checked first, so a null entry throws before any point is added; an
+        /// empty list adds nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">points is null.</exception>
+        /// <exception cref="ArgumentException">An entry of points is null.</exception>
+        public void AddPoints(IReadOnlyList<Net.MbCartPoint3D> points)
+        {
+            CheckPoints(points);
+            for (int i = 0; i < points.Count; i++)
+            {
+                AddPoint(points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Float-point version of AddPoints, with the same checks and order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">points is null.</exception>
+        /// <exception cref="ArgumentException">An entry of points is null.</exception>
+        public void AddPoints(IReadOnlyList<Net.MbFloatPoint3D> points)
+        {
+            CheckPoints(points);
+            for (int i = 0; i < points.Count; i++)
+            {
+                AddPoint(points[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns nothing, so the point at index i reaches the caller only through the native
         /// function writing into prm_1; the caller allocates prm_1 beforehand.
         /// </summary>
@@ -349,7 +384,47 @@
         }
 
         /// <summary>
-        /// Only a Cartesian overload exists; float points cannot be set by index here.
+        /// Reads points.Count consecutive points, beginning at index start, into the points the
+        /// list already holds; the caller allocates them and the list itself is not changed. A
+        /// wrapper that occurs twice in the list ends up with the later point's values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">points is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">start is greater than Count().</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of points is null, or the run goes past the last point of the polygon.
+        /// </exception>
+        public void GetPoints(ulong start, IReadOnlyList<Net.MbCartPoint3D> points)
+        {
+            CheckPoints(points);
+            CheckRun(start, points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                GetPoint(start + (ulong)i, points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Float-point version of the indexed GetPoints, with the same checks and the same
+        /// caller-allocated points.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">points is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">start is greater than Count().</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of points is null, or the run goes past the last point of the polygon.
+        /// </exception>
+        public void GetPoints(ulong start, IReadOnlyList<Net.MbFloatPoint3D> points)
+        {
+            CheckPoints(points);
+            CheckRun(start, points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                GetPoint(start + (ulong)i, points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Only a Cartesian overload exists; float points cannot be set by index here, neither
+        /// one at a time nor through SetPoints.
         /// </summary>
         public void SetPoint(ulong i, Net.MbCartPoint3D prm_1)
         {
@@ -357,6 +432,26 @@
             var __arg1 = ReferenceEquals(prm_1, null) ? IntPtr.Zero : (IntPtr)prm_1;
             mb_polygon_3d_set_point(NPtr, i, __arg1);
             GC.KeepAlive(prm_1);
+        }
+
+        /// <summary>
+        /// Overwrites points.Count consecutive points, beginning at index start, with the points of
+        /// the list. It never makes the polygon longer; use AddPoints for that. The list and the
+        /// range are checked before the first point is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">points is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">start is greater than Count().</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of points is null, or the run goes past the last point of the polygon.
+        /// </exception>
+        public void SetPoints(ulong start, IReadOnlyList<Net.MbCartPoint3D> points)
+        {
+            CheckPoints(points);
+            CheckRun(start, points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                SetPoint(start + (ulong)i, points[i]);
+            }
         }
 
         /// <summary>
@@ -461,7 +556,8 @@
 
         /// <summary>
         /// Returns nothing, so the points reach the caller only through the vector that is passed
-        /// in; the caller creates that vector.
+        /// in; the caller creates that vector. This overload takes no index; the overloads with a
+        /// start index read a run of points into a managed list instead.
         /// </summary>
         public void GetPoints(Net.StdVectorMbCartPoint3D pnts)
         {
@@ -471,7 +567,7 @@
         }
 
         /// <summary>
-        /// Float-point version of GetPoints, filling a float-point vector instead.
+        /// Float-point version of the vector GetPoints, filling a float-point vector instead.
         /// </summary>
         public void GetPoints(Net.StdVectorMbFloatPoint3D pnts)
         {
@@ -479,6 +575,45 @@
             mb_polygon_3d_get_points_prms_std_vector_mb_float_point_3d_const(NPtr, __arg0);
             GC.KeepAlive(pnts);
         }        
+
+        /// <summary>
+        /// Rejects a null list and null entries for the methods that take a run of points, so that
+        /// they fail before the first native call instead of part of the way through.
+        /// </summary>
+        private static void CheckPoints<T>(IReadOnlyList<T> points) where T : class
+        {
+            if (points is null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] is null)
+                {
+                    throw new ArgumentException("Entry " + i + " of the point list is null.", nameof(points));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that length points beginning at index start all lie inside the polygon. An empty
+        /// run is accepted up to and including start == Count().
+        /// </summary>
+        private void CheckRun(ulong start, int length)
+        {
+            ulong count = Count();
+            if (start > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    "The start index is greater than the number of points in the polygon.");
+            }
+            // Compared by subtraction because start + length could wrap around for a large start.
+            if ((ulong)length > count - start)
+            {
+                throw new ArgumentException("The run goes past the last point of the polygon.", "points");
+            }
+        }
+
         /// <summary>
         /// Every read creates a new MbRefItem view and asks it for the use count.
         /// </summary>
